When the region window moves to another screen before the resize from an earlier move has run, that older resize still applies and can leave the window with the previous screen's size. Only the latest move should decide the size, so the selection area always covers its screen.

When the window is active, MoveToScreen does not set the full size directly. It queues SetWindowSize at Background priority with that call's screenBounds captured in the lambda. Nothing remembers that queued call, so a second move cannot cancel it. When the window is inactive, the size is set at once. A move made while active, followed by one made while inactive, can therefore finish in the wrong order: the immediate, correct size comes first and the stale deferred one overwrites it. RegionWindowAutoMovable calls MoveToScreen itself, probably as the pointer crosses screens, so moves in quick succession are plausible.

Take a move to a 1920x1080 screen while active, then loss of activation, then a move to a 2560x1440 screen before the dispatcher reaches Background work. Today the second move sets 2560x1440, then the leftover call sets 1920x1080, and the window no longer covers its screen. With the leftover call cancelled, the size stays 2560x1440. If both moves happen while active, the window today passes through 1920x1080 on the second screen before reaching 2560x1440; afterwards only the second resize runs.

BeginInvoke already returns a DispatcherOperation, so I keep it in a field and abort it on the next move before choosing either branch. Having the callback compare its screen with the current one would need extra state for the same result, and would still leave useless work queued. Resizing immediately in the active case would undo the deferral that lets the move be processed first. Aborting an operation that has already completed does nothing, so the field needs no clearing in the callback.

The aborted call also carries updateAll as true, so its UpdateWindowRegion goes with it. When the later move is active, its own deferred call replaces that. When it is inactive, it passes false, as inactive moves do today, so no region update follows even if the window regains activation meanwhile. A test should pin the active-then-inactive order and check Width and Height after the dispatcher drains, plus two active moves ending at the second screen's size. A single move should still resize exactly as before.

@@ -18,6 +18,11 @@
     {
         #region Private Fields
         private static readonly XLogger _xLog = new XLogger(nameof(RegionWindowMovable), false);
+        /// <summary>
+        /// The deferred resize queued by the last move of an active window, or null if that move
+        /// resized the window directly. It may already have completed.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingResize;
         /// <summary>
         /// Keyed by screen UniqueId; Item1 is the visible bitmap and Item2 the capture bitmap.
         /// Entries are never removed, so a screen's bitmaps are built at most once per window.
@@ -91,15 +96,20 @@
             Top = screenBounds.Top;
             SetBitmaps(screen, visibleGraphics, captureGraphics);
 
+            // A resize still queued by an earlier move carries that move's bounds and must not
+            // overwrite the size set for this one.
+            _pendingResize?.Abort();
+            _pendingResize = null;
+
             if (!IsActive)
             {
                 SetWindowSize(screenBounds.Size, false);
             }
             else
             {
-                // The deferred resize runs after the queued move has been processed and is the
-                // only call that passes updateAll as true.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => SetWindowSize(screenBounds.Size, true)));
+                // The deferred resize runs after the queued move has been processed, unless a
+                // later move cancels it. It is the only call that passes updateAll as true.
+                _pendingResize = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => SetWindowSize(screenBounds.Size, true)));
             }
         }
         #endregion
